The HowToTalkIt tests leave three behaviours unchecked. A chosen rate is only ever checked for typed text, so nothing shows that vocabulary and sentences are spoken at that rate too. The wrap of the SPEAK count from 3 back to 1 is checked only on the button label, never on how often anything is spoken. Going back online restores the typed text, but no test checks that SPEAK then speaks again. Cover these cases so a regression in rate, repeat count or reconnect shows up, and drop or loosen no existing check.

The first test steps through VOCABULARY, SENTENCES and VOCABULARY with counts 1, 2 and 3. It checks that each entry comes from the right array and that the speech lines alternate between "silence 600 ms" and the quoted entry. Its regex only requires the word "rate" after the quoted text. It never looks at the value, so a random entry spoken at the wrong rate would still pass. It also never checks that the spoken entries have .wav files in the speech folder. The second test does check that, but only for typed text.

The wrap is checked by a single assertion at the end of the first test: SPEAK_1 appears among the buttons. That proves the label wraps. It does not prove that the next SPEAK speaks once. A count that reads 1 on the button while an internal counter keeps climbing to 4 would slip through. In the offline test, the last step checks that "Good morning" is back in the box after "online". It does not check that SPEAK works again, which is the reason for reconnecting at all.

All of these gaps are about what gets spoken, so I put the checks in the tests where that behaviour is driven. I do not move them into helpers. Each test builds its own Session and uses only calls the file already makes: Do, Shown, Spoken and the Regex patterns. For the rate I reuse the exact pattern "rate 0.7\n" from the typed-text test, with its trailing newline. That keeps the same guard against a value such as 0.75 matching by accident.

For the repeat count I write a Theory over the number of SPEAK_ clicks, from 0 to 3, each paired with the count expected afterwards: 1, 2, 3 and 1. Each click names the button as it stands at that moment, so the loop clicks "SPEAK_" + n for n from 1 up to the number of clicks. Zero clicks gives SPEAK_1 and one spoken "See you soon" with one "silence 600 ms". Three clicks go SPEAK_1, SPEAK_2, SPEAK_3. Today the only check is the label SPEAK_1. The Theory also requires exactly one spoken line and one silence after the wrap. One Theory keeps the four rows together, so a wrong row is easy to spot. Four near-identical Facts would hide that.

For the rate I add a Fact that sets "rate 0.7" and then clicks VOCABULARY with count 1. It clicks SPEAK_1 to reach count 2 and then clicks SENTENCES. Each pass must yield as many spoken lines as the count, and each of them must carry "rate 0.7\n". Changing the count between the two buttons also shows that the rate holds across a count change. If the rate were applied only to typed text, VOCABULARY would produce a single spoken line, but the count of "rate 0.7\n" would be 0 instead of 1.

In the first test I add the same .wav check the typed-text test uses. It goes inside the loop and matches only ids followed by a quote, the way that test does. I do not extend it to silence lines, because nothing in the file says those leave a file behind. Inventing that expectation would be a guess, not a sharpened check.

In the offline test I add two checks. First, after VOCABULARY, SENTENCES and SPEAK are clicked while offline, the box must still start with the connection notice. The existing DoesNotContain only shows that nothing was spoken. Second, after "online" and the existing check of "Good morning", clicking SPEAK must speak exactly "Good morning" once. No SPEAK_ click happens in that test, so the count is still 1.

The header comment describes what the suite checks, so I extend it by one sentence. It says that the rate holds for every spoken line, typed or random, and that the count wraps the same way for both. No existing sentence becomes false.

Edge cases: Session.Spoken probably returns the quoted texts in order, since the second test compares it with an array. I therefore compare it with Enumerable.Repeat of the text and with a one-element array. Typed text that contains a quote would disturb the id regex, so I use plain words. The Theory's typed text differs from the other tests only to make a failure message easy to read. Every Session is created fresh, so the Theory rows cannot leak a count into one another.

No existing assertion is removed or loosened. The Prompt constant, the existing test names and their steps stay as they are. Only new cases and extra assertions appear, in the header, the first test's loop, after the typed-text test, in the offline test and before the request-feature test.

@@ -3,7 +3,8 @@
  * lines for speech, "box: " and "button: " for what is shown, and "url:" for opened pages. Each
  * entry is spoken as a 600 ms silence followed by the text, repeated as many times as the SPEAK_n
  * button shows. Clicking that button steps the count 1, 2, 3 and then back to 1. Typed text, a
- * chosen rate and going offline or online change what is shown and spoken.
+ * chosen rate and going offline or online change what is shown and spoken. The chosen rate holds for
+ * every spoken line, whether typed or picked at random, and the count wraps the same way for both.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
 			// the turns are silence, "x" rate, silence, "x" rate.
 			string[] turns = Regex.Matches(said, "^tts: speech_\\d+ (silence 600 ms|\"(.*)\" rate)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 			Assert.Equal(Enumerable.Repeat(new[] { "silence 600 ms", "\"" + entry + "\" rate" }, times).SelectMany(t => t), turns);
+			// A random entry must leave its .wav files just as typed text does.
+			foreach (Match id in Regex.Matches(said, "tts: (speech_\\d+) \""))
+			{
+				Assert.True(File.Exists(Path.Combine("speech", id.Groups[1].Value + ".wav")));
+			}
 			user.Do("click SPEAK_" + times);
 		}
 		// After SPEAK_3 the count has wrapped back to 1.
@@ -66,6 +72,28 @@
 		Assert.DoesNotContain("tts:", user.Do("click SPEAK"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	public void Typed_text_follows_the_speak_count_through_its_wrap(int clicks, int times)
+	{
+		Session user = new Session("HowToTalkIt");
+		user.Do("click SPEAK FLUENTLY", "click INPUT", "type See you soon");
+		// Each click names the button as it stands, so the count climbs 1, 2, 3 and wraps to 1.
+		for (int n = 1; n <= clicks; n++)
+		{
+			user.Do("click SPEAK_" + n);
+		}
+		Assert.Contains("SPEAK_" + times, Session.Shown("button: "));
+
+		// After the wrap the text must be spoken once again, not a fourth time.
+		string said = user.Do("click SPEAK");
+		Assert.Equal(Enumerable.Repeat("See you soon", times), Session.Spoken(said));
+		Assert.Equal(times, Regex.Matches(said, "silence 600 ms").Count);
+	}
+
 	[Fact]
 	public void Offline_the_connection_notice_is_shown_and_nothing_is_spoken()
 	{
@@ -73,9 +101,30 @@
 		user.Do("click SPEAK FLUENTLY", "click INPUT", "type Good morning", "offline");
 		Assert.StartsWith("Application can not speak without internet connection.", Session.Shown("box: ")[0]);
 		Assert.DoesNotContain("tts:", user.Do("click VOCABULARY", "click SENTENCES", "click SPEAK"));
+		// None of those clicks may replace the notice while offline.
+		Assert.StartsWith("Application can not speak without internet connection.", Session.Shown("box: ")[0]);
 		user.Do("online");
 		// Going online again restores the typed text in place of the notice.
 		Assert.Equal("Good morning", Session.Shown("box: ")[0]);
+		// Back online, SPEAK speaks the restored text once, as the count is still 1.
+		Assert.Equal(new[] { "Good morning" }, Session.Spoken(user.Do("click SPEAK")));
+	}
+
+	[Fact]
+	public void The_chosen_rate_applies_to_vocabulary_and_sentences_too()
+	{
+		Session user = new Session("HowToTalkIt");
+		user.Do("click SPEAK FLUENTLY", "rate 0.7");
+
+		// The count changes between the two passes, and the rate must hold across it.
+		foreach ((string button, int times) in new[] { ("VOCABULARY", 1), ("SENTENCES", 2) })
+		{
+			string said = user.Do("click " + button);
+			Assert.Equal(times, Session.Spoken(said).Count());
+			// As for typed text, the trailing "\n" keeps a value such as 0.75 from matching.
+			Assert.Equal(times, Regex.Matches(said, "rate 0.7\n").Count);
+			user.Do("click SPEAK_" + times);
+		}
 	}
 
 	[Fact]
